The triangle and diamond corner loops accept one length and use it for both straight legs. The run-out after the first curve and the run-up before the second often need different distances, since a head slowing down and a head settling on a new direction are separate concerns. Today the shorter one has to be stretched to match, which wastes travel and space around the corner. Let callers choose the two leg lengths independently for these shapes, and let them read the arriving leg's length back from the loop. Existing single-length calls must keep their paths and error messages.

The triangle factory takes a single linearSegLength and spends it twice. The outgoing leg runs that far along the first curve's normalized end tangent, and the incoming leg begins that far behind the second curve's start point. The connecting line then joins the outgoing tip to the incoming tail. The diamond does the same with its first and third edges, and uses the number once more for the second edge.

Nothing in either shape requires the legs to match. The triangle's third side is simply a line between two points, so it closes whatever those points are. The diamond needs its second edge to be as long as its incoming leg, and its fourth edge is again a line between two known points. The equality comes only from having one parameter.

That matters because the two legs do different work. The outgoing leg gives room to run past the corner, while the incoming one gives room to line up with the next curve. With one number, a caller has to pass the larger of the two needs, and the other leg grows with it. Near a part edge or a neighbouring feature that extra reach is probably the more annoying cost, more so than the added travel.

A concrete corner shows it. Take both curves meeting at the origin, with tangents (1,0,0) and (0,1,0), where 3 is wanted on the way out and 1 is enough on the way in. At present the caller passes 3, and the triangle goes from (0,0) to (3,0) to (0,-3) and back. Its connecting line is about 4.24 long and the whole loop about 10.24. With lengths 3 and 1 it goes to (3,0), then (0,-1), then back, with a connecting line of about 3.16 and a total of about 7.16.

The diamond gains in the same way. Passing 3 today yields a square through (3,0), (3,-3) and (0,-3), which is 12 of travel. With 3 and 1 the path runs through (3,0), (3,-1) and (0,-1), which is 8. The one trap is the second edge: it has to use the incoming length. If it kept the outgoing length it would end at (3,-3), and the fourth edge would slant from there to (0,-1), so the figure would no longer be a parallelogram.

I want this as four-argument overloads beside the present methods, not as an optional fourth parameter. An optional parameter would alter the signature that already compiled callers bind to, and it would break any place that passes the method as a three-argument delegate. It would also need a sentinel meaning "same as the first", which is awkward for a length that must be positive. Two explicit lengths say what they mean.

The single-length methods then become thin: they keep their own guard and pass the same value for both legs. Keeping the guard there is deliberate. Its message names linearSegLength, and the triangle's version has a second sentence the diamond's lacks. If I let the new check answer for them, a caller passing 0 would read about startSegLength, a parameter that caller never supplied. With equal values the leg expressions reduce to the present ones, so 2 still gives a triangle through (2,0) and (0,-2).

Both new overloads need the same two checks, so I put them in one small private helper. It follows the file's habit of throwing ArgumentException with a plain sentence, and it names the offending leg. The outgoing length is tested first, so if both are bad the message is about startSegLength. The bound is the same as now: zero and negative values are refused, because a zero leg collapses to a point and a negative one would run against its tangent.

The tear with straight legs is the shape I leave at one length. Its arc is meant to be tangent to each leg at its tip, and a circle that touches two crossing lines touches them at equal distances from the crossing point. Legs of 3 and 1 at a right angle admit no single arc that meets both tips smoothly. Offering the option there would mean either a kink or an additional piece of path, which is a different shape. A summary on that factory says so and points to the two shapes that can differ.

Reading the result back needs attention too. LinearSegLength takes its value from StartSegment only, which was sufficient for the straight-legged shapes while both legs were equal. For a 3 and 1 loop it reports 3 and says nothing about the other leg. I keep its meaning as it is, since changing it could disturb existing readers, and add EndLinearSegLength, which reads EndSegment in the same null-tolerant way. The 3 and 1 loop then reports 3 and 1, and a single-length loop of 2 reports 2 from both.

For shapes without straight legs the new property follows the convention LinearSegLength already has: where the recorded piece is an arc it gives that arc's length, and where the piece is null it gives 0. The single-arc loop has neither leg, so its constructor comment should mention both properties. The header comment that lists the properties reading recorded pieces needs the same treatment, otherwise it would be out of date at once.

Curves that do not quite meet behave as they do now. Each leg is anchored to its own curve, the outgoing one at startCurve.EndPoint and the incoming one at targetCurve.StartPoint, and the joining line absorbs the gap. In the diamond that means the fourth edge tilts slightly instead of running exactly parallel to the first. Unequal lengths do not change that, so I only qualify the comment and add no correction. Tangents are still normalized before scaling, so the lengths are true distances.

Tests should pin the right-angle corner for both shapes with 3 and 1: every vertex, the two reported lengths, and an ArcRadius of 0. Swapping to 1 and 3 is worth a case as well, because it catches a mixed-up second edge in the diamond. For compatibility, a single-length call should give the same vertices as the two-length call with equal values, and 0 should still produce the message about linearSegLength. The new overloads need a zero and a negative value tried on each leg in turn.

One case I would also include is a corner that is not square, for instance tangents (1,0,0) and (0.6,0.8,0) with lengths 2 and 1. The diamond's points should be (2,0), then (1.4,-0.8), then (-0.6,-0.8), and the fourth edge should be 2 long and parallel to the first. That confirms the shape is a parallelogram in general, where the right-angle example could pass by virtue of being a rectangle.

@@ -4,8 +4,10 @@
  * a leg leaving along the first tangent and a piece arriving along the second, then joins them
  * with a line, a pair of lines or arcs. The protected constructors pass the pieces to the
  * composite base in start, middle, end order and record which pieces are the start, end and corner
- * arc. LinearSegLength and ArcRadius read those recorded pieces, so they report 0 when a shape
- * leaves them null.
+ * arc. LinearSegLength, EndLinearSegLength and ArcRadius read those recorded pieces, so they
+ * report 0 when a shape leaves them null. The triangle and diamond loops can take a separate
+ * length for each leg; the tear with straight legs uses one length for both, because its arc has
+ * to touch the two legs at equal distances from the corner.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Single-arc loop with no legs; StartSegment is null, so LinearSegLength reports 0.
+        /// Single-arc loop with no legs; StartSegment and EndSegment are null, so LinearSegLength
+        /// and EndLinearSegLength both report 0.
         /// </summary>
         protected CornerLoopCurve(Arc arcSeg) : base(new ICurve[] { arcSeg })
         {
@@ -81,6 +84,11 @@
             this.CornerArc = connectionSeg;
         }
         
+        /// <summary>
+        /// Tear shape with straight legs. Both legs share one length: the arc is tangent to each leg
+        /// at its tip, and a circle touches two crossing lines at equal distances from the crossing
+        /// point. Use the triangle or diamond loop when the legs have to differ.
+        /// </summary>
         public static CornerLoopCurve BuildCircularCornerLoopTearShapeWithLinearSegs(ICurve startCurve, ICurve targetCurve, double linearSegLength)
         {
             if (linearSegLength <= 0)
@@ -120,35 +128,72 @@
             return new CornerLoopCurve(lineExternal, lineInternal, arcInternal);
         }
 
+        /// <summary>
+        /// Triangle loop whose two legs have the same length.
+        /// </summary>
         public static CornerLoopCurve BuildCircularTriangleCornerLoop(ICurve startCurve, ICurve targetCurve, double linearSegLength)
         {
             if (linearSegLength <= 0)
                 throw new ArgumentException("linearSegLength must be greater than 0. Use different constructor, if this was intended.");
 
+            return BuildCircularTriangleCornerLoop(startCurve, targetCurve, linearSegLength, linearSegLength);
+        }
+
+        /// <summary>
+        /// Triangle loop with a separate length for each leg.
+        /// </summary>
+        /// <param name="startCurve">Curve that runs into the corner.</param>
+        /// <param name="targetCurve">Curve that leaves the corner.</param>
+        /// <param name="startSegLength">Length of the leg leaving along the end tangent of startCurve.</param>
+        /// <param name="endSegLength">Length of the leg arriving along the start tangent of targetCurve.</param>
+        public static CornerLoopCurve BuildCircularTriangleCornerLoop(ICurve startCurve, ICurve targetCurve, double startSegLength, double endSegLength)
+        {
+            CheckLegLengths(startSegLength, endSegLength);
+
             // The connecting line closes the triangle, running straight from the outgoing leg's
-            // tip to the incoming leg's tail.
-            Line lineExternal = new Line(startCurve.EndPoint, startCurve.EndPoint + (startCurve.EndTangent.NormalizedCopy() * linearSegLength));
-            Line lineInternal = new Line(targetCurve.StartPoint - (targetCurve.StartTangent.NormalizedCopy() * linearSegLength), targetCurve.StartPoint);
+            // tip to the incoming leg's tail, so the legs need not be equally long.
+            Line lineExternal = new Line(startCurve.EndPoint, startCurve.EndPoint + (startCurve.EndTangent.NormalizedCopy() * startSegLength));
+            Line lineInternal = new Line(targetCurve.StartPoint - (targetCurve.StartTangent.NormalizedCopy() * endSegLength), targetCurve.StartPoint);
             Line connectingLine = new Line(lineExternal.EndPoint, lineInternal.StartPoint);
 
             return new CornerLoopCurve(lineExternal, lineInternal, connectingLine);
         }
 
 
+        /// <summary>
+        /// Diamond loop whose four edges have the same length when the curves meet at the corner.
+        /// </summary>
         public static CornerLoopCurve BuildDiamondCornerLoop(ICurve startCurve, ICurve targetCurve, double linearSegLength)
         {
             if (linearSegLength <= 0)
                 throw new ArgumentException("linearSegLength must be greater than 0.");
 
+            return BuildDiamondCornerLoop(startCurve, targetCurve, linearSegLength, linearSegLength);
+        }
+
+        /// <summary>
+        /// Diamond loop with a separate length for each leg, which makes it a parallelogram when
+        /// the curves meet at the corner.
+        /// </summary>
+        /// <param name="startCurve">Curve that runs into the corner.</param>
+        /// <param name="targetCurve">Curve that leaves the corner.</param>
+        /// <param name="startSegLength">Length of the leg leaving along the end tangent of startCurve.</param>
+        /// <param name="endSegLength">Length of the leg arriving along the start tangent of targetCurve.</param>
+        public static CornerLoopCurve BuildDiamondCornerLoop(ICurve startCurve, ICurve targetCurve, double startSegLength, double endSegLength)
+        {
+            CheckLegLengths(startSegLength, endSegLength);
+
             var endTangNorm = startCurve.EndTangent.NormalizedCopy();
             var startTangNorm = targetCurve.StartTangent.NormalizedCopy();
 
-            var externalLine = new Line(startCurve.EndPoint, startCurve.EndPoint + endTangNorm * linearSegLength);   // Edge1
-            // The second edge runs back against the target tangent from the first leg's tip.
-            // Example: corner at the origin, tangents (1,0,0) and (0,1,0), L = 2; the edges go
-            // (0,0) to (2,0) to (2,-2) to (0,-2) and back to (0,0), which is a square.
-            var e2 = new Line(externalLine.EndPoint, externalLine.EndPoint - startTangNorm * linearSegLength);         // Edge2
-            var internalLine = new Line(targetCurve.StartPoint - startTangNorm * linearSegLength, targetCurve.StartPoint); // Edge3
+            var externalLine = new Line(startCurve.EndPoint, startCurve.EndPoint + endTangNorm * startSegLength);   // Edge1
+            // The second edge runs back against the target tangent from the first leg's tip. It is
+            // as long as the incoming leg, so the fourth edge is parallel to the first when the
+            // curves meet. Example: corner at the origin, tangents (1,0,0) and (0,1,0), lengths 3
+            // and 1; the edges go (0,0) to (3,0) to (3,-1) to (0,-1) and back to (0,0), which is a
+            // rectangle. Equal lengths give a square here.
+            var e2 = new Line(externalLine.EndPoint, externalLine.EndPoint - startTangNorm * endSegLength);         // Edge2
+            var internalLine = new Line(targetCurve.StartPoint - startTangNorm * endSegLength, targetCurve.StartPoint); // Edge3
             var e4 = new Line(e2.EndPoint, internalLine.StartPoint);                                                 // Edge4
 
             return new CornerLoopCurve(externalLine, internalLine, new CompositeCurve(new[] {e2, e4}));
@@ -261,6 +306,18 @@
             return new CornerLoopCurve(arc1, arc2, arc3);
         }
 
+        /// <summary>
+        /// Rejects lengths that would collapse a leg to a point or run it against its tangent.
+        /// </summary>
+        private static void CheckLegLengths(double startSegLength, double endSegLength)
+        {
+            if (startSegLength <= 0)
+                throw new ArgumentException("startSegLength must be greater than 0.");
+
+            if (endSegLength <= 0)
+                throw new ArgumentException("endSegLength must be greater than 0.");
+        }
+
         #region Properties
 
         /// <summary>
@@ -268,6 +325,13 @@
         /// the first arc for the arc shapes.
         /// </summary>
         public double LinearSegLength => StartSegment?.Length() ?? 0d;
+
+        /// <summary>
+        /// This is the length of the last recorded piece: the arriving leg for the line shapes and
+        /// the second arc for the arc shapes. For the line shapes it differs from LinearSegLength
+        /// only when the legs were given separate lengths.
+        /// </summary>
+        public double EndLinearSegLength => EndSegment?.Length() ?? 0d;
 
         public double ArcRadius => CornerArc?.Radius ?? 0d;
 
